The navigation tree test form can only sign in to servers that answer on port 443, because the login address always uses that port. A server or tunnel on any other port cannot be added. Please let the user choose the port beside the server name, shortening the server field if room is needed. The port should show 443 at first, and leaving it empty should also mean 443, so existing use is unaffected. A port that is not a whole number from 1 to 65535 should give an error message and start no login.

The address for a login is built in one expression in btnAdd_Click: a UriBuilder given the scheme https, the text of txtServerName, the literal 443 and the path /sdk. Only the host comes from the user. The comment above it says as much: the port is always 443, so the server box takes a bare host name. That is enough for a server on the standard port, but a development form is exactly where someone wants to reach a forwarded port or a second instance on the same machine, and there is no way to do that.

Typing the port after the host does not get around it. The text goes into the host argument whole, while 443 is still passed as the port. A host argument containing a colon is probably treated as an IPv6 literal and wrapped in brackets, so a name followed by a colon and 8443 most likely ends as a format exception when url.Uri is read. Either way, the port argument stays 443.

I could split the server text on its last colon and accept a combined form. I prefer not to, because colons already have a meaning in IPv6 addresses, and the split would have to tell an address from an address with a port. It would also give new meaning to text that goes to the host argument as it is today. A separate box keeps txtServerName simple: whatever is typed there still reaches the host argument unchanged, and the port is its own value.

The control itself could be a NumericUpDown, which would enforce the range without any parsing. Its drawback is that it corrects an out-of-range entry by itself: 70000 would become 65535 and the login would go to a port nobody asked for. A plain text box with an explicit check fits the text boxes around it and lets me tell the user that the entry is wrong. Its cost is a small helper, TryGetPort, which trims the text, turns an empty box into 443, and otherwise accepts only an integer between 1 and 65535.

With the port box left at its initial 443, the address under the present line and under the new one has the same four parts: https, the server text, 443 and /sdk. With 8443 in the box, the present code has nowhere to take that number from and still asks for 443, while the new call passes 8443 and the address carries that port. Clearing the box gives 443 again, so somebody who empties it by accident gets the familiar behaviour and not an error.

For a bad entry, take 70000. It parses as an integer but exceeds MaxPort, so TryGetPort returns false and the handler shows a message naming the range 1 to 65535. The text abc fails at int.TryParse and takes the same path. Zero and negative numbers parse but fall below the lower bound. UriBuilder has its own range check, but it would accept 0, which no server can be reached on, and it reports larger values by throwing, which is a poor answer to a typing mistake in a form.

Where the check sits matters. If I read the port next to the UriBuilder call, where it is used, a rejected entry would already have created a ClientSpec and a VcService, and that service would have no login and nobody to dispose it. It would also use up a number from the static counter that names the loggers. So the check goes first in btnAdd_Click, before NewClientSpec. On failure the handler shows the error, returns the focus to txtPort with its text selected so that it can be overtyped, and leaves.

The layout has to make room. The server box starts at 59 and is 240 wide, so it ends at 299. I shorten it to 160, which ends it at 219, put the Port label at 224, and give the new box a width of 45 starting at 254, so the row still ends at 299. Five digits should fit in that width at the form's usual font, though it deserves a look at a higher scaling setting. Long host names scroll inside the shorter box, which I think is an acceptable price.

The tab order needs the same care, because a user expects to move from server to port and then to the user name. The server box has index 3 now. I move it to 2 and give 3 to the port box, which leaves the controls after it alone; the user name box probably follows at 4, and that should be confirmed by tabbing through. Index 2 belongs to the password label today, so I give that label 9 and the new label 10. Labels do not take focus, so their numbers have no effect on tabbing.

The comments must follow. The opening description lists the boxes a login reads, so it gains the port and mentions that an unusable one is refused early. The comment above the address can no longer say that the port is always 443; what stays fixed is the scheme and the path, and the server box still wants a bare host name. The number 443 now appears twice, as DefaultPort and as the initial text in InitializeComponent. I accept that, since the layout method sets plain literal values, but the two have to stay in step.

Nothing changes for code that opens the form. The unit test launcher creates it with a constructor that takes no arguments, and that keeps working, since the new controls are private and are set up along with the others. The error goes through the Dialogs helper in VpxClientCommon.Util with a single string, which is probably all it needs.

A test should pin the port rule at its edges: 1 and 65535 accepted, 0 and 65536 refused, an empty or blank box giving 443, surrounding spaces ignored, and letters refused. It should also confirm that a refused port creates no service and leaves the logger counter where it was. By hand, I would check that an untouched form signs in as before, that another port reaches a server listening there, and that the first row looks right.

@@ -1,7 +1,8 @@
 /*
  * Signs in to servers and shows their inventories in one navigation tree. The Add button builds a
  * client spec with its own logger, creates a service from it, and starts a login using the server,
- * user and password boxes. When the login completes, the service joins the list box and its
+ * port, user and password boxes; an unusable port is refused before anything is created.
+ * When the login completes, the service joins the list box and its
  * inventory is added to the tree. Remove disposes the selected service and drops it from the list,
  * and closing the form disposes every service still listed. The list box is the only place the
  * form keeps sessions, so a session that leaves it is no longer disposed by the form.
@@ -35,8 +36,36 @@
 
       #region Private Members
 
+      /// <summary>
+      /// Reads the port box. An empty box stands for the default port; any other text has to be a
+      /// whole number from 1 to MaxPort.
+      /// </summary>
+      /// <param name="port">The port to connect to when the method returns true.</param>
+      /// <returns>true if the box is empty or holds a usable port, otherwise false.</returns>
+      private bool TryGetPort(out int port)
+      {
+         string text = txtPort.Text.Trim();
+         if (text.Length == 0)
+         {
+            port = DefaultPort;
+            return true;
+         }
+         return int.TryParse(text, out port) && port >= 1 && port <= MaxPort;
+      }
+
       private void btnAdd_Click(object sender, EventArgs e)
       {
+         // The port is checked first, so a bad entry leaves no unused service behind and does not
+         // use up a logger name.
+         int port;
+         if (!TryGetPort(out port))
+         {
+            VpxClientCommon.Util.Dialogs.ShowError("Port Must Be a Whole Number from 1 to " + MaxPort);
+            txtPort.Focus();
+            txtPort.SelectAll();
+            return;
+         }
+
          ClientSpec cs = ServiceManager.NewClientSpec();
          
          cs.SoapServiceInfo = new SoapServiceInfo(null);
@@ -47,9 +76,9 @@
          VcService svc = ServiceManager.NewVcService(cs);            
          LoginSpec ls = ServiceManager.NewLoginSpec();
 
-         // The URL is always https on port 443 with path "/sdk", so the server box takes a bare
-         // host name.
-         UriBuilder url = new UriBuilder("https", txtServerName.Text, 443, "/sdk");
+         // The URL is always https with path "/sdk" and the port has its own box, so the server
+         // box takes a bare host name.
+         UriBuilder url = new UriBuilder("https", txtServerName.Text, port, "/sdk");
          ls.Url = url.Uri;
          ls.UserName = txtUserName.Text;
          ls.Password = txtPassword.Text;
@@ -118,6 +147,8 @@
          this.txtPassword = new System.Windows.Forms.TextBox();
          this.txtUserName = new System.Windows.Forms.TextBox();
          this.txtServerName = new System.Windows.Forms.TextBox();
+         this.txtPort = new System.Windows.Forms.TextBox();
+         this.lblPort = new System.Windows.Forms.Label();
          this.lblPassword = new System.Windows.Forms.Label();
          this.lblUser = new System.Windows.Forms.Label();
          this.lblServer = new System.Windows.Forms.Label();
@@ -189,6 +220,8 @@
          this.splitPnl.Panel2.Controls.Add(this.txtPassword);
          this.splitPnl.Panel2.Controls.Add(this.txtUserName);
          this.splitPnl.Panel2.Controls.Add(this.txtServerName);
+         this.splitPnl.Panel2.Controls.Add(this.txtPort);
+         this.splitPnl.Panel2.Controls.Add(this.lblPort);
          this.splitPnl.Panel2.Controls.Add(this.lblPassword);
          this.splitPnl.Panel2.Controls.Add(this.lblUser);
          this.splitPnl.Panel2.Controls.Add(this.lblServer);
@@ -243,8 +276,25 @@
          // 
          this.txtServerName.Location = new System.Drawing.Point(59, 8);
          this.txtServerName.Name = "txtServerName";
-         this.txtServerName.Size = new System.Drawing.Size(240, 20);
-         this.txtServerName.TabIndex = 3;
+         this.txtServerName.Size = new System.Drawing.Size(160, 20);
+         this.txtServerName.TabIndex = 2;
+         // 
+         // txtPort
+         // 
+         this.txtPort.Location = new System.Drawing.Point(254, 8);
+         this.txtPort.Name = "txtPort";
+         this.txtPort.Size = new System.Drawing.Size(45, 20);
+         this.txtPort.TabIndex = 3;
+         this.txtPort.Text = "443";
+         // 
+         // lblPort
+         // 
+         this.lblPort.AutoSize = true;
+         this.lblPort.Location = new System.Drawing.Point(224, 11);
+         this.lblPort.Name = "lblPort";
+         this.lblPort.Size = new System.Drawing.Size(26, 13);
+         this.lblPort.TabIndex = 10;
+         this.lblPort.Text = "Port";
          // 
          // lblPassword
          // 
@@ -252,7 +302,7 @@
          this.lblPassword.Location = new System.Drawing.Point(19, 65);
          this.lblPassword.Name = "lblPassword";
          this.lblPassword.Size = new System.Drawing.Size(30, 13);
-         this.lblPassword.TabIndex = 2;
+         this.lblPassword.TabIndex = 9;
          this.lblPassword.Text = "Pass";
          // 
          // lblUser
@@ -292,7 +342,13 @@
       private IContainer components;
       private static int _sCount = 0;
 
+      // DefaultPort is used when the port box is empty and matches the text the box starts with.
+      private const int DefaultPort = 443;
+      private const int MaxPort = 65535;
+
       private VpxClientCommon.NavView navView;
+      private System.Windows.Forms.TextBox txtPort;
+      private System.Windows.Forms.Label lblPort;
       private System.Windows.Forms.SplitContainer splitPnl;
       private System.Windows.Forms.Button btnAdd;
       private System.Windows.Forms.TextBox txtPassword;
